Lockup feedback only responds to the front wheels, so a rear wheel that locks under braking gives the driver nothing through the wheel. Make rear lockup felt too, weaker and at a lower frequency than front lockup so the two can be told apart. Front-dominated lockups should feel as they do now.

The lockup stage runs when the brake is above 0.2 and speed is above 5 m/s, but it takes only the smaller of wheelSpdFL and wheelSpdFR. Rear surface speeds are already computed just above, in wheelSpdRL and wheelSpdRR, yet they play no part in lockupIntensity. A locked rear axle is often what precedes a spin on corner entry, so that silence is a real gap. Two sim readers feed this processor, so both gain the cue.

The simplest option is to take the minimum over all four wheels, but then a rear lock feels identical to a front one, and the driver needs opposite corrections for the two. I prefer to judge the rear axle by the same 0.45 slip ratio, scale its strength by 0.7, and let it take over only when it exceeds the front intensity. When it does, the frequency also drops to 0.7 of the front value, floored at 12 Hz so it stays inside the existing 12 to 35 Hz range. One intensity and one frequency are still published, so the effect consumer needs nothing new.

Take 30 m/s with the brake at 0.8, fronts turning at 29 m/s and one rear stopped. Today the front ratio is about 0.97, so intensity is 0 at 25 Hz. With the rear considered, its raw intensity is 1, giving 0.7 at 17.5 Hz. If the front drops to 9 m/s while the rears keep rolling at 29 m/s, the result is about 0.33 at 25 Hz both before and after.

With all four wheels stopped the front gives 1 against the rear's 0.7, so the front cue wins and nothing changes there. A downshift that briefly drags the rears below 45% of car speed while braking now registers too, which I consider correct, since that is a rear lock. Tests should pin the rear-only case, the front-only case, all four locked, and the 12 Hz floor: at 10 m/s the scaled value would be 10.5 Hz. The brake and speed gates should still yield zero when either is unmet.

@@ -35,6 +35,12 @@
         /// speed, which is compared with car speed for lockup and wheelspin.
         /// </summary>
         private const float ApproxTyreRadius = 0.33f;
+        /// <summary>
+        /// Strength and frequency of a rear lockup relative to a front one, so the driver can tell
+        /// which axle has locked.
+        /// </summary>
+        private const float RearLockupGain = 0.7f;
+        private const float RearLockupHzScale = 0.7f;
         private const double TwoPi = Math.PI * 2.0;
 
         private readonly string _simName;
@@ -506,7 +512,7 @@
             float wheelSpdRL = (float)Math.Abs(veh.mWheels[2].mRotation) * ApproxTyreRadius;
             float wheelSpdRR = (float)Math.Abs(veh.mWheels[3].mRotation) * ApproxTyreRadius;
 
-            // Lockup compares the slower front wheel with car speed. Example at 30 m/s with a
+            // Lockup compares the slower wheel of each axle with car speed. Example at 30 m/s with a
             // front wheel at 9 m/s: ratio 0.3, intensity (0.45 - 0.3) / 0.45 ≈ 0.33, frequency 10
             // + 15 = 25 Hz (clamped 12–35).
             if (brakeInput > 0.2f && speed > 5f)
@@ -515,6 +521,17 @@
                 float ratio = slowestFront / Math.Max(speed, 1f);
                 lockupIntensity = Clamp01((0.45f - ratio) / 0.45f);
                 lockupHz = Math.Max(12f, Math.Min(35f, 10f + speed * 0.5f));
+
+                // The rear axle takes over only when its weakened intensity still exceeds the
+                // front's. Example at 30 m/s with only a rear wheel stopped: 0.7 at 17.5 Hz.
+                float slowestRear = Math.Min(wheelSpdRL, wheelSpdRR);
+                float rearRatio = slowestRear / Math.Max(speed, 1f);
+                float rearIntensity = Clamp01((0.45f - rearRatio) / 0.45f) * RearLockupGain;
+                if (rearIntensity > lockupIntensity)
+                {
+                    lockupIntensity = rearIntensity;
+                    lockupHz = Math.Max(12f, lockupHz * RearLockupHzScale);
+                }
             }
 
             // Spin uses how far the faster rear wheel exceeds car speed. Example: excess 4.5 m/s
